The highlight page changes assignments the user never touched. An object that is assigned to the host but matches nothing in the candidate list does not appear on the page, and it is silently dropped when changes are applied. The objects that survive come back in candidate order, not the order they were assigned in. Leaving the page applies too, so merely looking at it is enough to lose data.

Such objects should be visible, highlighted and removable, and should stay assigned until the user clears them. Existing assignments should keep their order, with newly highlighted objects following in list order.

The page treats its highlights as the complete truth about an assignment, but the list it builds cannot always represent that assignment. `ResetChanges` walks only the candidates in `all`, adds a row for each, and highlights the row if `LonghandContains(selected, o)` says so. Nothing walks `selected` itself. An assigned object without a matching candidate therefore gets no row, and the user has no sign that it exists.

`ApplyChanges` then turns that gap into a loss. It builds a fresh list from `listObjects.SelectedItems` and assigns it to `Container.SelectedObjects`. Whatever had no row cannot be in that list, so the container is told that the object is no longer assigned. The same code also discards order: the rows follow the candidates, so the list handed back does as well, whatever order the container held before.

What makes this worse than a display gap is `Finish`. Once `base.Finish()` agrees, it calls `ApplyChanges` unconditionally, with no check for whether the user changed a highlight. A visit that involves no clicks still rewrites the assignment. An untouched page should hand back what it was given, and today it does so only when every assigned object has a candidate and the assigned order happens to match the candidate order.

Take candidates A, B, C and an assignment of C, X, A, where X matches no candidate. Under the present lines the rows are A, B, C, with A and C highlighted, and applying without a click stores A, C. X is gone and the other two have swapped. With the new behaviour the rows are A, B, C, X, with A, C and X highlighted, and applying without a click stores C, X, A again.

If the user also highlights B in that example, the present code stores A, B, C. The new code stores C, X, A, B: the three existing objects in their old order, then the new one. If the user instead clears X, the result is C, A. Removal is still a deliberate act, and it is finally one the user can perform on X at all.

I considered carrying unmatched objects through `ApplyChanges` without showing them. That would stop the loss, but it would leave an assignment the user can neither see nor remove, on a page whose whole purpose is to show what is assigned. Giving them rows after the candidates keeps the simple rule that a highlighted row is assigned and an unhighlighted one is not. I also considered making `Finish` skip the apply when nothing changed, but one unrelated click followed by an apply would still drop X, so that only hides the fault in the mildest case.

For the order, I keep the collection of highlighted items as it is and add a second pass. It goes through `Container.SelectedObjects`, finds each object among the highlighted items, moves it to the result, and finally appends whatever remains. Membership is still decided purely by the highlights; the current assignment only decides the sequence. I read the assignment from the container at that moment and do not remember it from the last reset, so a second apply on the same page respects the order that the first one stored, provided the container keeps it. The result is complete before the setter runs, so a container that exposes its live list is not modified while I enumerate it.

Both passes need a search that returns a position, starting from an assigned object, so I add `LonghandIndexOf`. The direction of the comparison matters because an object's `Equals` need not be symmetric: an assigned object might know how to compare itself with a candidate but not the other way round. The helper always asks the assigned object, and its comment records that, so a row highlighted as a match is not also listed again as unmatched. I stay with `Equals` over an untyped `IList`, because the containers expose exactly that type.

Repeated objects need some care. If two candidates equal one assigned object, both rows are highlighted today and both are handed back, and that stays so, because the leftover one is appended at the end. If the same object is assigned twice with a single candidate, there is still one row and one result. Two unmatched copies each get a row and both survive, which follows from the aim of not dropping anything unseen. Removing a found item from `highlighted` is what keeps a row from being returned twice.

A container that returns null for `SelectedObjects` probably fails already as soon as there is a candidate to compare, so I do not treat it as a supported case. The one difference is that with no candidates at all it now fails too, because the assignment itself is enumerated. I would rather state in the container's documentation what the property holds than build a special path for that.

The public surface does not move. `HighlightObjectsTreeNode` constructs the page from a container, and `CharacterKeyMapsContainer` derives from `HighlightObjectsContainer`; both continue to compile, since the constructor and the abstract members keep their signatures. What a container does notice is that its setter can now receive objects that are absent from `AllObjects`, and that the sequence follows the existing assignment. Every unmatched object it receives came from its own getter, so storing it is probably harmless, but each subclass's setter should be checked for a lookup that assumes a candidate. The comment on the property says this for future subclasses.

Tests can use a small container backed by two lists. The main one should load C, X, A against candidates A, B, C, apply without touching anything, and expect C, X, A. Others should highlight B and expect it last, clear X and expect C, A, and call `ResetChanges` after clearing X without applying to see it return highlighted. A further case with two highlighted additions should pin that new objects follow in list order, whichever was clicked first.

@@ -2,8 +2,10 @@
  * Generic page for assigning a subset of objects to a host object. A HighlightObjectsContainer
  * supplies the full candidate list, the currently assigned objects and two type names for the
  * prompt. The page shows every candidate in a multi-select list with the assigned ones
- * highlighted. ApplyChanges hands the highlighted items back to the container as a new list, and
- * the container subclass decides how they are stored.
+ * highlighted. Assigned objects that match no candidate are listed after the candidates, also
+ * highlighted, so they stay assigned until the user takes the highlight off. ApplyChanges hands
+ * the highlighted items back to the container as a new list, previously assigned objects first
+ * and in their existing order, and the container subclass decides how they are stored.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,30 @@
 
         }
 
+        /// <summary>
+        /// Finds the first entry of the list that the assigned object equals, or -1 if there is
+        /// none. It is always the assigned object whose Equals is asked, as in LonghandContains,
+        /// so both searches agree on what matches.
+        /// </summary>
+        static int LonghandIndexOf(IList list, object assigned)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (assigned.Equals(list[i]))
+                { return i; }
+            }
+            return -1;
+        }
+
+        private void AddRow(object o, bool highlight)
+        {
+            int index = listObjects.Items.Add(o);
+            if (highlight)
+            {
+                listObjects.SetSelected(index, true);
+            }
+        }
+
         public override void ResetChanges()
         {
             var selected = Container.SelectedObjects;
@@ -70,14 +96,18 @@
             // objects added to the container since the last reset.
             listObjects.Items.Clear();
 
-            int index;
             foreach (var o in all)
             {
-                index = listObjects.Items.Add(o);
-                if (LonghandContains(selected, o))
+                AddRow(o, LonghandContains(selected, o));
+            }
+
+            // Assigned objects without a matching candidate get a row as well. Otherwise the user
+            // could not see them, and ApplyChanges would drop them.
+            foreach (var o in selected)
+            {
+                if (LonghandIndexOf(all, o) < 0)
                 {
-                    listObjects.SetSelected(index, true);
-
+                    AddRow(o, true);
                 }
             }
 
@@ -86,17 +116,34 @@
         public override void ApplyChanges()
         {
             // Collects the items in list order, not in the order they were highlighted.
+            var highlighted = new List<object>();
+            foreach (var item in listObjects.SelectedItems)
+            {
+                highlighted.Add(item);
+            }
+
+            // Objects that were already assigned keep their existing order.
             var o = new List<object>();
-            foreach (var item in listObjects.SelectedItems)
-            {
-                o.Add(item);
-            }
+            foreach (var assigned in Container.SelectedObjects)
+            {
+                int index = LonghandIndexOf(highlighted, assigned);
+                if (index >= 0)
+                {
+                    o.Add(highlighted[index]);
+                    highlighted.RemoveAt(index);
+                }
+            }
+
+            // Whatever is left is newly highlighted and follows in list order.
+            o.AddRange(highlighted);
             Container.SelectedObjects = o;
         }
 
         public override bool Finish()
         {
             if (!base.Finish()) { return false; }
+            // This also runs when the user touched nothing, so ApplyChanges has to preserve
+            // whatever the user did not change.
             ApplyChanges();
             return true;
         }
@@ -161,6 +208,11 @@
             HostObjectType = host_object_type;
             ObjectType = object_type;
         }
+        /// <summary>
+        /// The assigned objects, in the order they are assigned. They may include objects that
+        /// are not in AllObjects; the page hands those back to the setter as long as they stay
+        /// highlighted.
+        /// </summary>
         public abstract IList SelectedObjects { get; set; }
         public abstract IList AllObjects { get; }
     }
